The sample implementation of IMultiDeviceViewModel contradicts itself. PercentComplete is always 0 even though CompleteCount says 2, CompleteCount stays at 2 whatever rows the tables hold, and ProgressText, SuccessHeader and FailedHeader are null until somebody sets them. A view fed from it shows an empty progress area above filled tables, so it is a poor stand-in for checking that part of the screen.

By default these five values should agree with the Success and Failed rows and with the action's parameters, on a 0 to 100 scale. Values a caller assigns must still win; a null text counts as not assigned.

The class hands a view a set of sample values behind IMultiDeviceViewModel. The header comment says the constructor fills Success and Failed with one row each and that every other property returns its initial value unless a caller sets it. That second half is the root of the trouble: several of those other properties are summaries of the tables, and a summary that never looks at what it summarises is right only by luck.

PercentComplete is the clearest fault. It has a getter, no initializer and no setter, so it returns 0 for the whole life of the object, and a caller cannot repair it from outside. Meanwhile CompleteCount starts at 2. A view that shows both claims that two devices are done and that nothing has progressed, a state no sensible job would report.

CompleteCount has a milder form of the same problem. The literal 2 happens to fit the constructor's data if a failed device counts as complete, because there is one row in each table. The existing comment compares it with Success alone and therefore calls out a mismatch. I read the 2 as success plus failure: a device that ended in an error has still ended. Counting both tables keeps today's starting value and gives it a meaning.

The three texts, ProgressText, SuccessHeader and FailedHeader, have no initial value, so they are null. A bound label then shows nothing, and the tables sit under blank headings. That matters for sample data in particular, since the point of it is to let someone see whether the layout holds up with something in every slot.

The smallest remedy would be to put constants everywhere: some percentage, a progress string and two headings. I reject that because it repeats the weakness. As soon as a caller adds a row to Failed or swaps in another table, the constants are wrong again. Working the values out when they are read keeps them in step without any bookkeeping in the constructor or in the table setters.

The properties that have setters today must keep them, and an assigned value must come back unchanged. I therefore hold each assignment in a private field and compute only when that field is empty. For CompleteCount the field is a nullable int, so that assigning 0 is honoured as a real choice and not mistaken for nothing assigned. PercentComplete stays without a setter, as it is now.

For the texts, null marks the unassigned state. This has one noticeable consequence: a caller that explicitly assigns null now reads the computed text back, where it reads null today. A separate flag per text could tell the two apart, but that is a lot of machinery for sample data, and an empty string still gives a blank label to anyone who wants one. The comments on the texts speak of the case where no caller has set one.

The percentage needs a total. Action carries a list of parameter sets, three of them in the sample, and I take one entry to stand for one device; that is an inference from the shape of the data and probably what the real view model does too. I count with the LINQ Count method, so the code relies only on Parameters being a generic sequence and not on its exact collection type. That is why System.Linq joins the imports.

The total and the number complete can disagree, for instance when a caller supplies an action with one entry but leaves both sample rows in place. Dividing directly would give 200 percent and a text like "2 of 1 complete". DeviceCount therefore returns the larger of the planned number and CompleteCount. That example becomes 100 percent and "2 of 2 complete", and both members share the same total, so they cannot drift apart.

Reading these properties must not start throwing where it is harmless today. If a caller sets Success, Failed or Action to null, CompleteCount and PercentComplete currently still return their numbers. RowCount treats a null table as having no rows, and the null-conditional access in DeviceCount treats a missing action or a missing parameter list as zero planned devices. When nothing is planned and nothing is complete, PercentComplete returns 0 without dividing, which avoids NaN reaching a progress bar.

Take the object exactly as constructed. Under the present lines CompleteCount is 2, PercentComplete is 0, and ProgressText and both headers are null. Under the new ones CompleteCount is still 2, PercentComplete is 100 times 2 divided by 3, about 66.67, ProgressText is "2 of 3 complete", and the headers read "Success (1)" and "Failed (1)".

Now suppose a caller adds one more row to Failed. At present nothing moves: the count remains 2 and the percentage 0. With the values derived, the count becomes 3, the percentage 100, the text "3 of 3 complete" and the failed header "Failed (2)". If a caller instead assigns 1 to CompleteCount, that number wins over the rows, and the percentage follows it to about 33.33 with the text "1 of 3 complete", while the headers still describe the tables.

Two assumptions deserve a check against the real view model. The name PercentComplete suggests a scale of 0 to 100, and I follow it, but a view that expects a fraction would need the factor of 100 dropped. The heading wording with a count in parentheses is my own choice for sample text. I also leave the events alone: none of them is raised, as their comment says, so a view that is already bound will not refresh by itself when a row is added. It gets the right figures whenever it reads them.

A test should pin the starting values of all five members, then the same members after an extra row in Failed. It should also assert that an assigned CompleteCount of 0 is kept and drives the percentage to 0, that an assigned header or progress text comes back untouched, that an action with fewer entries than finished devices stops at 100, and that null tables together with a null Action give 0 without an exception. The percentage comparison needs a small tolerance, since two thirds has no exact float value. The header comment and the comments on CompleteCount and PercentComplete describe fixed values, so they have to change along with the code.

@@ -1,12 +1,15 @@
 /*
- * Implements IMultiDeviceViewModel with fixed sample values and no behaviour: the constructor
- * fills the Success and Failed tables with one row each, the other properties return their initial
- * values unless a caller sets them, and no method or event changes any state.
+ * Implements IMultiDeviceViewModel with sample values: the constructor fills the Success and Failed
+ * tables with one row each, and the headers, the complete count, the percentage and the progress
+ * text are worked out from those tables and from Action whenever they are read. The other
+ * properties return their initial values unless a caller sets them, and no method or event changes
+ * any state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using Obvilix.Core.ConsoleExtension.Plugins.Runner;
 using Obvilix.Windows.Input;
 using Obvilix.Core.DataStructures;
@@ -55,20 +58,40 @@
             set;
         } = false;
 
+        private string failedHeader;
+
+        /// <summary>
+        /// Unless a caller sets a text, this gives the number of rows in Failed.
+        /// </summary>
         public string FailedHeader
         {
-            get; set;
-        }
-
-        /// <summary>
-        /// This is a fixed value that is not computed from the tables; Success holds one row while
-        /// this reports 2.
+            get
+            {
+                return failedHeader ?? HeaderFor("Failed", Failed);
+            }
+            set
+            {
+                failedHeader = value;
+            }
+        }
+
+        private int? completeCount;
+
+        /// <summary>
+        /// A device is complete whether it succeeded or failed, so unless a caller sets a number
+        /// this counts the rows of both tables. The constructor's rows give 2.
         /// </summary>
         public int CompleteCount
         {
-            get;
-            set;
-        } = 2;
+            get
+            {
+                return completeCount ?? (RowCount(Success) + RowCount(Failed));
+            }
+            set
+            {
+                completeCount = value;
+            }
+        }
 
         public DataTable Failed
         {
@@ -95,17 +118,35 @@
         }
 
         /// <summary>
-        /// With only a getter and no initializer, this always returns 0.
+        /// CompleteCount as a share of the action's devices, from 0 to 100. With no devices at all
+        /// this is 0.
         /// </summary>
         public float PercentComplete
         {
-            get;
-        }
-
+            get
+            {
+                int total = DeviceCount();
+
+                return total == 0 ? 0f : 100f * CompleteCount / total;
+            }
+        }
+
+        private string progressText;
+
+        /// <summary>
+        /// Unless a caller sets a text, this states the same figures as PercentComplete. The sample
+        /// action has three parameter entries, so it starts as "2 of 3 complete".
+        /// </summary>
         public string ProgressText
         {
-            get;
-            set;
+            get
+            {
+                return progressText ?? $"{CompleteCount} of {DeviceCount()} complete";
+            }
+            set
+            {
+                progressText = value;
+            }
         }
 
         public Command RefreshCommand
@@ -120,10 +161,21 @@
             set;
         } = new DataTable();
 
+        private string successHeader;
+
+        /// <summary>
+        /// Unless a caller sets a text, this gives the number of rows in Success.
+        /// </summary>
         public string SuccessHeader
         {
-            get;
-            set;
+            get
+            {
+                return successHeader ?? HeaderFor("Success", Success);
+            }
+            set
+            {
+                successHeader = value;
+            }
         }
 
         public string Title
@@ -155,6 +207,27 @@
         }
 
         /// <summary>
+        /// Takes each entry in the action's Parameters as one device. The result is never less than
+        /// CompleteCount, so the progress cannot pass 100 percent.
+        /// </summary>
+        private int DeviceCount()
+        {
+            int planned = Action?.Parameters?.Count() ?? 0;
+
+            return Math.Max(planned, CompleteCount);
+        }
+
+        private static int RowCount(DataTable table)
+        {
+            return table == null ? 0 : table.Rows.Count;
+        }
+
+        private static string HeaderFor(string caption, DataTable table)
+        {
+            return $"{caption} ({RowCount(table)})";
+        }
+
+        /// <summary>
         /// None of the four events is raised anywhere in this class, so handlers attached to them
         /// are never called.
         /// </summary>
